Several of the store rule tests change state on the shared scene and put it back at the end: the pack's name and description, the hundred pack's price, the level number, the big currency balance and the paying flag. Only the purchase test does this in a way that survives a failed assertion. In the others, one failing check skips the set-back, and the changed state leaks into every later test. Each test should always set back what it changed, whether its checks pass or not, and the tests should all do this in one consistent way.

These tests share one scene, so anything a test changes carries over into the tests after it. The file header says so, and several tests end by setting state back. FishAreCappedAndTheExcessIsTakenBack takes the balance back down with TakeItem. CheckFishIsBroadcastOnlyInLevel1WhenTheFishWere0 sets Application.loadedLevel back to 0. AnUnparsableMarketPriceKeepsTheOldPriceAndCachesNothing restores the pack's Name and Description. AnOfflineOpenTakesCachedPricesAndSkipsUnparsableOnes puts the hundred pack's Price back to 0.99. APaidPurchaseAddsTheFishThanksAndTellsCountly clears Market.pays.

Only that last test uses try/finally. In the other four, the set-back sits after the asserts, or in the middle of them. An Assert that throws skips it.

Take the cap test as an example. Say the cap is broken, so GameStateManager.Fish reads 1000000005 instead of 999999999. The first Assert.Equal throws, TakeItem never runs, and the store balance stays at 1000000005 for whatever runs next. The balance-sync and purchase tests would then probably fail for a reason that has nothing to do with them.

The level test shows the same problem. If the first level-1 check finds checks at 0, Application.loadedLevel stays 1. Every later test that gives currency with the fish at 0 would then probably broadcast CHECK_FISH. The existing comment, "The level is set back before the check", shows an attempt to dodge this by ordering. That ordering only protects the last assert, not the one before it.

I could copy the purchase test's try/finally into each of the four tests. That would add four near-identical blocks of try/finally scaffolding and leave each test's real content more deeply nested. The code already has a shared helper for a repeated step, AssertShownForThreeSeconds. The same approach fits here: a small private static helper that takes the test body and the set-back as two Actions, runs the body, and runs the set-back in a finally. Every test that changes shared state then says its set-back in one place, and the purchase test's hand-written try/finally can use the same helper. Action needs a using for System, which the file does not import yet.

The purchase test has one detail to handle. log is assigned inside a lambda, and C# cannot see that assignment as definite when log is read later, so it has to start as null. Market.pays = true stays outside the helper, as it is outside the try today. The offline-open test's set-back becomes a single expression lambda. The price-cache test keeps its comment about the shared pack object on the set-back. The level test's comment loses the claim about setting the level back before the check, because the ordering trick is no longer needed. Its final Assert.Equal(1, checks) now runs while the level is still 1. It only reads a counter, so the result is the same.

Nothing a passing run observes changes. Every assert keeps its exact value and its order within the test: 999999999 twice, 0 then 1 then 1 checks, "Big pack", "More fish", 1.99, "1.99", "$0.50", 4.99, fish + 100, and the Countly log line. The set-backs assign the same values as today. The only difference shows up when a check fails. Today the cap test's failure leaves a balance of 1000000005. Afterwards TakeItem(Currency, 999999899) still runs, and when the cap holds it leaves 100, just as on success. Likewise loadedLevel returns to 0, the pack keeps its original name, and the hundred pack's price returns to 0.99.

I do not add removal of the CHECK_FISH listener or a reset of the cached "$4.49" preference. Today's tests do not set those back, and changing that is a separate decision. A fair way to check the helper itself is to make one of these tests fail on purpose and confirm that the tests after it still see the restored balance, level, name or price.

@@ -6,6 +6,7 @@
  * store balances, GUI.drawn text or console output. Because state carries over between tests,
  * several tests finish by setting back the names, prices, balances or flags they changed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Soomla.Store;
@@ -34,10 +35,13 @@
 		// This brings the balance to 1000000005. Both the fish and the balance end at 999999999,
 		// so the 6 over the cap are taken back.
 		StoreInventory.GiveItem(Currency, 1000000005 - StoreInventory.GetItemBalance(Currency));
-		Assert.Equal(999999999, GameStateManager.Fish);
-		Assert.Equal(999999999, StoreInventory.GetItemBalance(Currency));
-		// Taking 999999899 leaves a balance of 100.
-		StoreInventory.TakeItem(Currency, 999999999 - 100);
+		SettingBack(() => {
+			Assert.Equal(999999999, GameStateManager.Fish);
+			Assert.Equal(999999999, StoreInventory.GetItemBalance(Currency));
+		}, () => {
+			// Taking 999999899 leaves a balance of 100.
+			StoreInventory.TakeItem(Currency, 999999999 - 100);
+		});
 	}
 
 	[Fact]
@@ -49,14 +53,14 @@
 		StoreInventory.GiveItem(Currency, 1);
 		Assert.Equal(0, checks);
 		Application.loadedLevel = 1;
-		GameStateManager.Fish = 0;
-		StoreInventory.GiveItem(Currency, 1);
-		Assert.Equal(1, checks);
-		// The fish are no longer 0 before this gift, so it adds no broadcast. The level is set
-		// back before the check.
-		StoreInventory.GiveItem(Currency, 1);
-		Application.loadedLevel = 0;
-		Assert.Equal(1, checks);
+		SettingBack(() => {
+			GameStateManager.Fish = 0;
+			StoreInventory.GiveItem(Currency, 1);
+			Assert.Equal(1, checks);
+			// The fish are no longer 0 before this gift, so it adds no broadcast.
+			StoreInventory.GiveItem(Currency, 1);
+			Assert.Equal(1, checks);
+		}, () => Application.loadedLevel = 0);
 	}
 
 	// Market prices
@@ -71,14 +75,17 @@
 		// The cached "1.99" parses but the market "$2.49" does not. The title and description
 		// still apply, while the price and the cache stay as they were.
 		PlayerPrefs.SetString(pack.ItemId, "1.99");
-		StoreEvents.OnMarketItemsRefreshFinished(new List<MarketItem> { item });
-		Assert.Equal("Big pack", pack.Name);
-		Assert.Equal("More fish", pack.Description);
-		Assert.Equal(1.99, MarketItemOf(pack).Price);
-		Assert.Equal("1.99", PlayerPrefs.GetString(pack.ItemId));
-		// The pack object is shared, so its name and description are set back.
-		pack.Name = name;
-		pack.Description = description;
+		SettingBack(() => {
+			StoreEvents.OnMarketItemsRefreshFinished(new List<MarketItem> { item });
+			Assert.Equal("Big pack", pack.Name);
+			Assert.Equal("More fish", pack.Description);
+			Assert.Equal(1.99, MarketItemOf(pack).Price);
+			Assert.Equal("1.99", PlayerPrefs.GetString(pack.ItemId));
+		}, () => {
+			// The pack object is shared, so its name and description are set back.
+			pack.Name = name;
+			pack.Description = description;
+		});
 	}
 
 	[Fact]
@@ -87,10 +94,11 @@
 		// The cached "0.5" is shown as "$0.50". "$4.49" does not parse, so the six-hundred pack
 		// keeps 4.99.
 		PlayerPrefs.SetString(FishAssets.FISHSIXHUNDRED_PACK_PRODUCT_ID, "$4.49");
-		Run("net off", OpenStore);
-		Assert.Contains("Label \"$0.50\"", Drawn());
-		Assert.Equal(4.99, MarketItemOf(FishAssets.FISH_SIXHUNDRED).Price);
-		MarketItemOf(FishAssets.FISH_HUNDRED).Price = 0.99;
+		SettingBack(() => {
+			Run("net off", OpenStore);
+			Assert.Contains("Label \"$0.50\"", Drawn());
+			Assert.Equal(4.99, MarketItemOf(FishAssets.FISH_SIXHUNDRED).Price);
+		}, () => MarketItemOf(FishAssets.FISH_HUNDRED).Price = 0.99);
 	}
 
 	[Fact]
@@ -124,13 +132,9 @@
 	public void APaidPurchaseAddsTheFishThanksAndTellsCountly(){
 		Run(OpenStore, "wait 0.1");
 		int fish = GameStateManager.Fish;
-		string log;
+		string log = null;
 		Market.pays = true;
-		try {
-			log = Run(FirstPack, "wait 0.1");
-		} finally {
-			Market.pays = false;
-		}
+		SettingBack(() => log = Run(FirstPack, "wait 0.1"), () => Market.pays = false);
 		Assert.Equal(fish + 100, GameStateManager.Fish);
 		Assert.False(MainMenu.instance.buying);
 		Assert.Contains("Countly event: Store Purchase x1 Fish=100 Goldfish", log);
@@ -167,4 +171,16 @@
 		Run("wait 0.6");
 		Assert.DoesNotContain(dialog, Drawn());
 	}
+
+	/// <summary>
+	/// Runs the body and then the set-back, even when an assertion in the body fails, so that
+	/// state changed on the shared scene does not leak into the tests that follow.
+	/// </summary>
+	private static void SettingBack(Action body, Action setBack){
+		try {
+			body();
+		} finally {
+			setBack();
+		}
+	}
 }
